Rath's roar is not looked after the way his looping sounds are. Once started, it stays at the spot where he stood even if he moves. If it plays to its end, its sound instance is never freed. If a second roar begins before the first is over, the first can no longer be cancelled, and a roar still sounding when the behaviour terminates carries on. The roar should follow the actor, be freed however it ends, give way with a fade to a newer roar, and fade out on termination. A cancel with no roar sounding should do nothing.

The sound class keeps the roar in a single field, _roarInstance. RoarReceived creates an instance from _roarEvent, places it at the actor's transform and starts it. CancelRoarReceived stops it with a fade-out and releases it. Between those two handlers nothing watches the instance, and that gap is the source of every symptom here. The two loops are treated differently: the header describes a playing flag for each, one release on exit, and a last release in TerminateBehaviour.

The first consequence is a leak. An FMOD event instance that reaches its end stops sounding, but it is not freed until release is called on it. The only release of a roar is in the cancel handler, so a roar that plays out normally depends on a cancel arriving afterwards. The name cancelRoarEvent suggests it fires when a roar is interrupted, so most completed roars probably never get one. Each of those leaves a stopped instance behind, and the next roar overwrites the only handle to it.

The second consequence shows when roars overlap. Say roar A starts, roar B starts a second later, and then a cancel arrives. At present _roarInstance holds B by then, so the cancel fades B while A plays on at full level, with nothing left that can stop or release it. With the new handling, B's arrival fades and releases A before the field is reassigned, and the cancel then fades and releases B. Two instances are created and two are released.

The third is position. Suppose a roar lasts three seconds, starts with the actor at x = 0, and the actor is at x = 10 after two seconds. Today the sound is still placed at x = 0, because set3DAttributes is called only once, before start. The swing-pole loop is repositioned in UpdateBehaviour while it plays, so a voice left ten units behind its owner looks like an omission rather than a design choice. Under the new code the attributes at two seconds are those of x = 10.

The remedy is to give the roar the same kind of bookkeeping the loops have. A flag, _roarSoundPlaying, means that _roarInstance has been started and not yet released. RoarReceived raises it, UpdateBehaviour acts on it each frame, and one private method, EndRoar, lowers it while stopping and releasing the instance. Cancelling, starting another roar and terminating all go through that method, so the rule that an instance is released exactly once lives in one place instead of three.

The roar differs from the loops in one respect: it ends by itself. The rage loop can ask _roar.enraged whether it should still be running, but that says nothing about how long the roar's audio lasts. FMOD is the only party that knows, so UpdateBehaviour asks the instance through getPlaybackState. When the answer is STOPPED, the flag drops and the instance is released. For any other state the instance takes the actor's current 3D attributes, which also covers a roar that is still starting up.

There is a shorter route that I considered: calling release straight after start, since FMOD then frees the instance as soon as it stops. That would cure the leak alone. The field would still be overwritten by a second roar, termination would still need a stop, and following the actor would still need a per-frame step on a handle that may already have expired. Keeping ownership until the end, with a flag, matches how the loops are described and makes each of those steps plain to read.

The playback state right after start deserves some thought, because UpdateBehaviour may run in the same frame as the roar event. I expect FMOD to report STARTING at that point, but it should be checked against the version in use. For that reason the played-out branch only releases and does not stop. If STOPPED were ever reported too early, the roar would still be heard to its end, and all that would be lost is following and cancelling for that one roar, not the sound itself.

Cancels need care as well. Today a cancel with no roar sounding, whether because _roarEvent is empty or because the last roar was already released, calls stop and release on a handle that refers to nothing live. FMOD answers with an error result that the code ignores, so it is harmless but careless. With the flag down, EndRoar returns at once. A second cancel in a row takes the same path. In RoarReceived the call to EndRoar sits inside the check for an empty _roarEvent, so an unassigned event still does nothing at all.

One limit is deliberate. After a cancel or a termination the flag is down, and after a replacement _roarInstance holds the new roar, so the fading tail is no longer moved with the actor. It fades at the last position it was given. Following the tail would mean holding the instance past its release for a very short gain, and the header already describes a loop's instance as stopped and released together on exit. The roar ends in the same manner.

Termination gets the same call, placed after the base call and before the loops are dealt with. The order among the sounds does not matter, since each owns its own instance. Several comments also stop being accurate and have to change with the code: the summary on RoarReceived says the roar is not updated after it starts, the header speaks only of loops being released at the end, and the note on the rage flag says it has the same role without naming the flag it means, which becomes unclear with another flag declared just above it.

A test needs a short roar event and a way to count live instances of it. It should pin down that a roar left to finish brings the count back to zero after the next update, that two overlapping roars followed by a cancel leave none, and that terminating in the middle of a roar leaves none once the fade is over. It should also move the actor during a roar and read the position back from the instance, and send a cancel with nothing playing to confirm that the next roar still starts normally.

@@ -3,8 +3,10 @@
  * behaviours the base class provides. One-shot events are chosen by element type on landing and
  * leaving. Two looping sounds, the swing-pole loop and the rage loop with its snapshot, are driven
  * by polling state in UpdateBehaviour. Each loop has a playing flag, so its instance is created
- * once on entry and stopped and released once on exit, and TerminateBehaviour releases any loop
- * still running.
+ * once on entry and stopped and released once on exit. The roar is started by its event and has a
+ * playing flag too: UpdateBehaviour keeps it on the actor and releases it once it has played out,
+ * while a cancel or a further roar ends it early. TerminateBehaviour ends any loop or roar still
+ * running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,10 +38,17 @@
     [EventRef, SerializeField] private string _roarEvent;
     [EventRef, SerializeField] private string _rageLoopEvent;
     [EventRef, SerializeField] private string _rageLoopSnapshot;
+    /// <summary>
+    /// True while _roarInstance has been created and started and not yet released. It is raised by
+    /// the roar event and cleared when the roar plays out, is cancelled, is replaced by another
+    /// roar, or the behaviour terminates.
+    /// </summary>
+    private bool _roarSoundPlaying;
     private EventInstance _roarInstance;
     private EventInstance _rageSnapshotInstance;
     /// <summary>
-    /// Same role for the rage loop and snapshot, which always start and stop together.
+    /// Same role as _swingPoleSoundPlaying, for the rage loop and snapshot, which always start and
+    /// stop together.
     /// </summary>
     private bool _rageLoopSoundPlaying;
     private EventInstance _rageLoopInstance;
@@ -111,6 +120,27 @@
                 _swingPoleEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(actor.transform));
         }
 
+        // Unlike the loops, the roar ends by itself, so FMOD is asked whether it is still sounding.
+        if (_roarSoundPlaying == true)
+        {
+            PLAYBACK_STATE roarState;
+            _roarInstance.getPlaybackState(out roarState);
+
+            // if the roar has played to its end
+            if (roarState == PLAYBACK_STATE.STOPPED)
+            {
+                _roarSoundPlaying = false;
+
+                // There is nothing left to stop, but the instance is not freed until released.
+                _roarInstance.release();
+            }
+            // if the roar is still sounding it must be 3d tracking the actor
+            else
+            {
+                _roarInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(actor.transform));
+            }
+        }
+
         if (string.IsNullOrEmpty(_rageLoopEvent) == false)
         {
             if (_roar != null && _roar.enraged == true)
@@ -152,6 +182,9 @@
     {
         base.TerminateBehaviour();
 
+        // No update follows to release a roar that is still sounding, so it is ended here.
+        EndRoar();
+
         // Stops loops still running at termination, since only this method and UpdateBehaviour
         // ever stop them.
         if (_swingPoleSoundPlaying == true)
@@ -233,22 +266,42 @@
     }
 
     /// <summary>
-    /// The roar is positioned once when it starts and is not updated afterwards, unlike the two
-    /// loops.
+    /// Starts the roar at the actor's position; UpdateBehaviour moves it along with the actor and
+    /// releases it when it has played out.
     /// </summary>
     private void RoarReceived()
     {
         if (string.IsNullOrEmpty(_roarEvent) == false)
         {
+            // A roar still sounding gives way to the new one. Overwriting _roarInstance without
+            // this would leave the old roar with nothing able to cancel or release it.
+            EndRoar();
+
             _roarInstance = RuntimeManager.CreateInstance(_roarEvent);
             _roarInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(actor.transform));
             _roarInstance.start();
+
+            _roarSoundPlaying = true;
         }
     }
 
     private void CancelRoarReceived()
     {
-        // Ends the instance from the latest RoarReceived with a fade-out and releases it.
+        EndRoar();
+    }
+
+    /// <summary>
+    /// Ends the instance from the latest RoarReceived with a fade-out and releases it. Does nothing
+    /// if no roar is sounding, so it is safe to call after the roar has played out or been
+    /// cancelled already.
+    /// </summary>
+    private void EndRoar()
+    {
+        if (_roarSoundPlaying == false)
+            return;
+
+        _roarSoundPlaying = false;
+
         _roarInstance.stop(STOP_MODE.ALLOWFADEOUT);
         _roarInstance.release();
     }
